When a batch passed to the batch `Insert` of `NetObjectDowntimeDAL` holds several states for the same entity, it is stored piece by piece. A failure partway through leaves the earlier pieces committed and the rest missing. A caller that sends the batch again can then close a newer open row at an older time, which damages the history. A batch should be stored completely or not at all, and its input should be read only once. Results of successful batches, the exceptions thrown and the error log text should stay as they are.

The batch `Insert` groups its items by `EntityType` and `EntityID` and works in rounds, where round n takes the nth item of every group. The rounds are needed because the MERGE compares incoming rows with an entity's single open row, and two source rows must not update the same target row. Each round goes to `InsertWithoutDuplicates` in a separate call. That call opens its own connection, begins its own transaction and commits right after the merge.

So the unit that is atomic today is the round, while the unit the caller hands over is the batch. If every entity appears once, the two are the same and nothing can go wrong. As soon as one entity has two or more states in the batch, there are several independent commits. An exception in a later round leaves the earlier rounds in the table, and the caller only learns that the call failed.

A concrete case shows why this matters. Entity E has an open row from 09:00 with state Up, and the batch holds E at 10:00 Down, at 10:05 Up and at 10:10 Down. Under the present code the first two rounds commit. If the third one fails, the open row for E is now the one from 10:05 with state Up, and the 10:10 change is lost.

The natural reaction is to send the same batch again, and that makes it worse. The first incoming state is 10:00 Down, while the open row starts at 10:05 with state Up. Both start time and state differ, so by the rule described above the MERGE that row is closed at the incoming start. It then runs from 10:05 to 10:00 and ends before it begins. With one transaction for the batch, the failure leaves the row from 09:00 open, and a second attempt starts from exactly the same point as the first.

There is a second weakness in the same loop. `itemsByDistinctEntityId` and `currentItems` are both lazy, so `items` is enumerated and grouped again every time a round is used. For a batch A1, A2, B1 there are two rounds, {A1, B1} and {A2}. Each is evaluated once by `ToList` and followed by one `Any()`, which makes four passes over the input. If the caller passes a query or an iterator, those passes may be slow, and they may not even return the same items.

The loop is also hard to read, because the lambda captures the variable `group`, and `group++` runs before `Any()`. The check in the `while` therefore already looks at the next round, although the comment describes an extra empty round that returns early. I prefer to build the rounds explicitly in one pass, so that nothing depends on when a lambda happens to be evaluated.

For that I introduce `SplitIntoRounds`, which iterates over the groups once and puts the first item of each entity in the first list, the second in the second list, and so on. For A1, A2, B1 it returns the lists {A1, B1} and {A2}. `GroupBy` keeps groups in order of first appearance and items in input order within a group, so the contents and the order of each round are the same as now.

`InsertWithoutDuplicates` then receives all the rounds instead of one. It opens one connection and one transaction, runs the existing steps for each round inside a loop, and commits once after the last round. The script that prepares the temp table already suits this, since it either creates `#DownTimeEntitiesToMerge` or truncates it. Until now each round used its own connection, so the truncating branch had little to do. Now it is what clears the previous round's rows before the next bulk copy.

I considered wrapping the whole batch in an ambient transaction from outside and leaving the method alone. Each round would still create its own connection, so this could escalate to a distributed transaction. I also considered sending all states to the temp table at once and rewriting the MERGE to handle several rows per entity. That would avoid the rounds, but it would change the part of the SQL that decides what is closed and opened. Keeping those scripts as they are means the outcome of a successful batch is easy to reason about.

Later rounds depend on what earlier ones wrote: the 10:05 state has to find the row from 10:00 as the open one. This still holds without a commit in between, because a transaction sees its own changes. For the batch above, a successful run gives E 09:00 to 10:00 Up, 10:00 to 10:05 Down, 10:05 to 10:10 Up and an open row from 10:10 Down, both before and after the change.

Error handling needs some care, because today `transaction.Commit()` sits in the same `try` as the merge, and a failed commit is logged and rethrown. When the commit moves behind the loop, it needs its own `try`. I use the same message text there, with the number of states in the whole batch, since that is what is lost when the commit fails. A failing merge still logs the size of its own round and rethrows. In both cases the transaction is disposed without a successful commit, which rolls back every round.

The edge cases at the input stay the same. An empty batch yields no rounds, and `Insert` then skips the database call, just as the early return prevents a connection today. A null `items` still fails in `GroupBy` with an `ArgumentNullException`, and a null element still fails in the key selector before anything is written. The null and count checks at the top of `InsertWithoutDuplicates` can go, because `SplitIntoRounds` never returns null and never produces an empty round. The method is private, so the new parameter affects nobody outside the class.

The price is a longer transaction. Locks taken by the first merge are now probably held until the last round has finished, so a batch with many states per entity may block other writers for longer. The number of rounds equals the largest number of states for one entity, which is probably small in normal use, and one connection instead of one per round wins back some of that time. One smaller effect is that the debug message about a finished merge now appears before the commit, so on its own it no longer proves that the rows are stored.

A test against a real database should make a later round fail, for example with a `DateTimeFrom` too early for the temp table's `datetime` column on the second state of one entity in an otherwise valid batch. The test should then check that the table is unchanged. A second test should store the 10:00, 10:05 and 10:10 batch and compare all four rows, and a third should pass an iterator that counts its enumerations and expect exactly one.

@@ -3,9 +3,9 @@
  * DateTimeFrom to DateTimeUntil, and a null DateTimeUntil marks the current, open state. Writing a
  * new state closes the entity's open row at the new start time and opens a row for the new state.
  * The single-item Insert does this with one script; the batch Insert splits items into rounds and
- * hands each to InsertWithoutDuplicates, which bulk copies it into a temp table and merges it in
- * one transaction. Reads return rows overlapping a window, clipped to it, and all times are
- * converted to UTC.
+ * hands them to InsertWithoutDuplicates, which bulk copies each round into a temp table and merges
+ * it, all rounds in one transaction, so a batch is stored whole or not at all. Reads return rows
+ * overlapping a window, clipped to it, and all times are converted to UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -68,50 +68,58 @@
 
         public void Insert(IEnumerable<NetObjectDowntime> items)
         {
-            // Grouped by entity so each round can take one item per entity: the MERGE matches
-            // source rows to an entity's single open row, and two source rows updating the same
-            // target row make MERGE raise an error.
-            var itemsByDistinctEntityId = items.GroupBy(x => new { x.EntityType, x.EntityID });
-            IEnumerable<NetObjectDowntime> currentItems = null;
-            int group = 0;
-            do
-            {
-                // Round n takes the nth item of every group, keeping input order within an entity.
-                // Example: items A1, A2, B1 give round 0 {A1, B1}, round 1 {A2}, then an empty
-                // round 2 that ends the loop after an early-returning call. The query is lazy and
-                // is evaluated again by Any().
-                currentItems = itemsByDistinctEntityId
-                    .Select(x => x.Skip(group).FirstOrDefault())
-                    .Where(x => x != null);
-
-                InsertWithoutDuplicates(currentItems);
-                group++;
-            } while (currentItems.Any());
-        }
-
-        private void InsertWithoutDuplicates(IEnumerable<NetObjectDowntime> items)
-        {
-            if (items == null)
-            {
-                throw new ArgumentNullException(nameof(items));
-            }
-
-            var itemCollection = items.ToList();
-
-            if (itemCollection.Count < 1)
-            {
-                return;
-            }
-
+            // All rounds are built before the database is touched, so the input is read only once.
+            var rounds = SplitIntoRounds(items);
+
+            // An empty batch opens no connection.
+            if (rounds.Count > 0)
+            {
+                InsertWithoutDuplicates(rounds);
+            }
+        }
+
+        /// <summary>
+        /// Splits items into rounds holding at most one item per entity: the MERGE matches source
+        /// rows to an entity's single open row, and two source rows updating the same target row
+        /// make MERGE raise an error. Round n takes the nth item of every entity, keeping input
+        /// order within an entity. Example: items A1, A2, B1 give rounds {A1, B1} and {A2}.
+        /// </summary>
+        private static List<List<NetObjectDowntime>> SplitIntoRounds(IEnumerable<NetObjectDowntime> items)
+        {
+            var rounds = new List<List<NetObjectDowntime>>();
+
+            foreach (var entityItems in items.GroupBy(x => new { x.EntityType, x.EntityID }))
+            {
+                int round = 0;
+                foreach (var item in entityItems)
+                {
+                    if (round == rounds.Count)
+                    {
+                        rounds.Add(new List<NetObjectDowntime>());
+                    }
+
+                    rounds[round].Add(item);
+                    round++;
+                }
+            }
+
+            return rounds;
+        }
+
+        private void InsertWithoutDuplicates(List<List<NetObjectDowntime>> rounds)
+        {
             // The temp table lives only on this connection, so creating it, bulk copying into it
-            // and merging from it must all share this connection and transaction.
+            // and merging from it must all share this connection and transaction. The rounds share
+            // them too, so a failure in any round also undoes the rounds before it.
             using (SqlConnection connection = DatabaseFunctions.CreateConnection())
-            {
-                using (var transaction = connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
+            using (var transaction = connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
+            {
+                foreach (var itemCollection in rounds)
                 {
                     // XACT_ABORT ON makes any runtime error in the batch roll back the
-                    // transaction. The table is created if this session lacks it and otherwise
-                    // truncated, so leftover rows cannot leak into this merge; its primary key
+                    // transaction. The table is created if this session lacks it, normally in the
+                    // first round, and otherwise truncated, so rows of an earlier round cannot
+                    // leak into this merge; its primary key
                     // rejects two items with the same start time, entity and type.
                     using (var command = SqlHelper.GetTextCommand(@"
 SET NOCOUNT, XACT_ABORT ON;
@@ -157,6 +165,8 @@
                         log.DebugFormat("Bulk insert of {0} states to merge finished.", itemCollection.Count);
                     }
 
+                    // Rows written by earlier rounds are visible here before the commit, because
+                    // all rounds run in the same transaction.
                     // For each incoming row, MERGE finds the entity's open row: if both start time
                     // and state differ it closes that row at the incoming start, if no open row
                     // exists it inserts the incoming row as open, otherwise nothing changes.
@@ -208,12 +218,12 @@
                         int result;
                         try
                         {
-                            // Only this step is wrapped for logging; on failure the transaction
-                            // stays uncommitted and is rolled back when disposed, and the
-                            // exception is rethrown. The count covers merge inserts and updates,
-                            // not the follow-up inserts.
+                            // Of the steps in a round only this one is wrapped for logging; on
+                            // failure the transaction stays uncommitted and is rolled back with
+                            // all earlier rounds when disposed, and the exception is rethrown.
+                            // The count covers merge inserts and updates, not the follow-up
+                            // inserts.
                             result = Convert.ToInt32(SqlHelper.ExecuteScalar(command, connection, transaction));
-                            transaction.Commit();
                         }
                         catch (Exception ex)
                         {
@@ -226,6 +236,17 @@
                             log.DebugFormat("Merge finished. {0} rows were inserted or updated.", result);
                         }
                     }
+                }
+
+                // The single commit comes after the last round, so the batch is stored as a whole.
+                try
+                {
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    log.ErrorFormat("Merge of {0} condition states failed. {1}", rounds.Sum(x => x.Count), ex);
+                    throw;
                 }
             }
         }
